When several DBF files in the import folder match the same name mask, the form fills the box with whichever file the directory listing returns first, which can be an outdated export. It should suggest the most recently written match, so users do not import old data unnoticed.

GetDBFFile calls directoryInfo.GetFiles(fileNameMask) and, if the array is not empty, assigns dbfFilesExpStr[0] to fileInfo. No criterion stands behind that choice. GetFiles does not guarantee an order, and where the file system happens to list names alphabetically, the first element is simply the lowest name. A folder that collects exports over time can therefore put an old file into the box, and nothing tells the user that another candidate existed.

I want the method to compare the matches by LastWriteTimeUtc and keep the latest one. The write time is available on every FileInfo that GetFiles already returns, so this needs no assumption about what the wildcard characters in a name mean. Sorting by name would need such an assumption. Asking the user to choose would interrupt a fill that runs on each change of the folder text, and the browse buttons already let the user override a single box. I use the UTC value so that a daylight saving shift cannot reverse the order of two files.

Suppose the mask is J30405??.DBF and the folder holds J3040501.DBF, written on 10 January, and J3040502.DBF, written on 10 February. If GetFiles returns them in that order, the present code picks J3040501.DBF, while the new code picks J3040502.DBF. With only J3040501.DBF in the folder, both versions pick it and return true. With no match, both set fileInfo to null and return false.

If two matches have equal write times, the strict comparison keeps the one that GetFiles returns first, which is today's rule, so I state that in the summary. The opening comment of the file also has to say that the newest file is used for each mask. A test should create two matching files, set their write times explicitly, and check that the later one wins whichever name it carries. It should also cover the single-match and no-match cases.

@@ -2,7 +2,7 @@
  * Lets the user pick a code page, an import folder and up to five DBF files for tables 5 to 9,
  * then returns the resolved file paths and the code page. On load the saved code page and folder
  * are read from the per-form user config. Each change of the folder text clears the five file
- * boxes and refills them from files in that folder that match fixed name masks. The browse buttons
+ * boxes and refills them with the newest file there for each fixed name mask. The browse buttons
  * can then override single boxes. OK closes the form only when at least one box is filled and
  * every filled box points to an existing file; the code page and folder are then saved and
  * CallFormImportContribution turns the box texts into full paths.
@@ -208,22 +208,20 @@
         }
 
         /// <summary>
-        /// Searches only the top level of the folder and takes the first element GetFiles returns
-        /// when several files match the mask.
+        /// Searches only the top level of the folder and takes the most recently written file when
+        /// several files match the mask. On equal times the one GetFiles returns first is taken.
         /// </summary>
         bool GetDBFFile(DirectoryInfo directoryInfo, string fileNameMask, out FileInfo fileInfo)
         {
-            var dbfFilesExpStr = directoryInfo.GetFiles(fileNameMask);
-            if (dbfFilesExpStr.Length > 0)
-            {
-                fileInfo = dbfFilesExpStr[0];
-                return true;
-            }
-            else
-            {
-                fileInfo = null;
-                return false;
-            }
+            fileInfo = null;
+            foreach (var dbfFile in directoryInfo.GetFiles(fileNameMask))
+            {
+                if (fileInfo == null || dbfFile.LastWriteTimeUtc > fileInfo.LastWriteTimeUtc)
+                {
+                    fileInfo = dbfFile;
+                }
+            }
+            return fileInfo != null;
         }
 
         /// <summary>
